SessionView only half supports changing its display style at run time. Switching from one non-Scrollbar style to another, such as Stretch to Scale, fails with a null reference. A size given while the view is not in Scrollbar style is thrown away, so a later switch to Scrollbar lacks it. A size given in Scrollbar style stays on the renderer after leaving, so it cannot shrink with its frame.

Switching should work between any two styles. The last size passed to SetSize should apply whenever the view is in Scrollbar style, and never hold the renderer in the others.

SwitchDisplayStyle treats every change of style as a move into or out of the scrolled window. If the target is Scrollbar, the renderer goes into a new one. Otherwise the code takes the else branch, whose first statement is scrolledView.Remove(Renderer as Widget). That is only right when the view is leaving Scrollbar style. The rule at the top of the class says that the scrolled window exists in that style alone, so going from Stretch to Scale reaches that statement with scrolledView null.

This is a combination the program really asks for. The RDP control builds its SessionView in Stretch or Resize style, and the embedded RDP view then asks for DisplayStyle.Scale. With the present lines that request throws before displayStyle is updated. The three styles differ in name, but all of them put the renderer directly in the frame, so there is nothing to move between them. The view only has to record the new style.

The size has the same one-sided treatment. SetSize returns early when scrolledView is null and keeps no trace of the width and height. When it does act, it puts a size request on the renderer widget, and nothing in the else branch takes it off again. In GTK a size request is a minimum, so a renderer that has left the scrollbars still insists on the full session size, although the comment on SetSize says the other styles take whatever the frame gives. The embedded ARD view calls SetSize(-1, -1) just before switching to Scale, which is probably a way round this. The embedded VNC view makes the same switch, and I know of no such call there.

Two cases make it concrete. A view built in Scrollbar style gets SetSize(1920, 1080) and then switches to Scale. Today the renderer sits in the frame with a request of 1920 by 1080 still on it. With the new lines the request becomes -1 by -1, which GTK reads as no explicit request, and switching back to Scrollbar puts 1920 by 1080 on it again. The other case is a view built in Stretch style that gets SetSize(1280, 720) and then switches to Scrollbar. Today the call leaves nothing behind and the renderer enters the scrolled window without a size. Afterwards it enters with 1280 by 720.

I want the view to remember the last size it was given and to decide from the current style whether that size is in force. SetSize stores the pair first and keeps its early return, so outside Scrollbar style it still does not touch the widget. A small private method sets the request, and SwitchDisplayStyle calls it once the new style is recorded, because the method reads displayStyle to choose between the stored size and -1 by -1.

I could instead leave the class alone and have each caller clear the size before a switch and set it again after. That spreads a rule about this frame over every session control and does nothing for the null reference. Reading the size back from the widget at the moment of leaving Scrollbar is another possibility, but it would miss sizes given while the view is in another style, which is half of the problem.

The stored size is nullable rather than starting at -1 by -1. If nobody has called SetSize, the view has no opinion about the size, and a switch should not overwrite a request that the renderer may have set for itself. Whether the renderers do that would have to be checked in their own code, but with a nullable pair the answer does not matter here.

For the move itself, the else branch becomes conditional on scrolledView being present. Testing the field is more direct than comparing the old style with Scrollbar, since the branch goes on to use that very object. A switch between two frame styles then skips both branches, records the style and falls through to ShowAll, which still runs on every call, including one that asks for the current style.

The existing SetSize(-1, -1) followed by a switch to Scale keeps working: -1 by -1 is stored and applied, and the switch applies the same again. The consequence is that a later return to Scrollbar finds -1 by -1 until SetSize is called with real numbers, which matches what the widget holds today. The comments on the class, SetSize and SwitchDisplayStyle all need rewording, because none of them says that the size is remembered outside Scrollbar style.

A test should build the view in Stretch, switch to Scale and expect no exception, with the renderer's parent still the frame. It should also check the renderer's size request after both sequences above, and once more after a round trip from Scrollbar to Scale and back. A last check is that a view never given a size leaves the renderer's own request untouched by a switch.

@@ -2,7 +2,8 @@
  * A frame that hosts a Cairo or OpenGL renderer widget. In Scrollbar style the renderer sits
  * inside an expanding ScrolledWindow with overlay scrollbars; in any other style it sits directly
  * in the frame. The scrolled window exists only in Scrollbar style, and SetSize, ScaleInput and
- * SwitchDisplayStyle all depend on that rule.
+ * SwitchDisplayStyle all depend on that rule. The last size passed to SetSize is remembered in
+ * every style, but it is in force only in Scrollbar style.
  */
 namespace Client.Views.Controls;
 
@@ -15,6 +16,9 @@
 {
     ScrolledWindow scrolledView;
     Client.Enums.DisplayStyle displayStyle;
+
+    // Last size passed to SetSize, or null while SetSize has never been called.
+    (int width, int height)? requestedSize;
 
     #region Constructor
 
@@ -70,22 +74,29 @@
     }
 
     /// <summary>
-    /// Only Scrollbar style gets an explicit size request. In other styles scrolledView is null,
-    /// the call returns early, and the renderer takes whatever size the frame gives it.
+    /// Only Scrollbar style gets an explicit size request. In other styles scrolledView is null
+    /// and the renderer takes whatever size the frame gives it. The size is remembered all the
+    /// same, and SwitchDisplayStyle applies it when the view enters Scrollbar style.
+    /// Pass -1 for a dimension to leave it without an explicit request.
     /// </summary>
     public void SetSize(int width, int height)
     {
+        requestedSize = (width, height);
+
         if (scrolledView is null)
         {
             return;
         }
 
-        (Renderer as Widget)?.SetSizeRequest(width, height);
+        ApplySizeRequest();
     }
 
     /// <summary>
-    /// Moves the same renderer widget between the frame and a new scrolled window without
-    /// recreating it. Asking for the current style changes nothing, but ShowAll runs either way.
+    /// Switches between any two styles without recreating the renderer widget. Entering Scrollbar
+    /// style moves it into a new scrolled window and applies the last size passed to SetSize.
+    /// Leaving Scrollbar style moves it back into the frame and lifts that size. Between two other
+    /// styles the widget stays where it is and only the style is recorded.
+    /// Asking for the current style changes nothing, but ShowAll runs either way.
     /// </summary>
     public void SwitchDisplayStyle(Client.Enums.DisplayStyle style)
     {
@@ -102,7 +113,7 @@
 
                 Add(scrolledView);
             }
-            else
+            else if (scrolledView is not null)
             {
                 scrolledView.Remove(Renderer as Widget);
                 Remove(scrolledView);
@@ -112,9 +123,29 @@
             }
 
             displayStyle = style;
+            ApplySizeRequest();
         }
 
         ShowAll();
+    }
+
+    /// <summary>
+    /// Puts the remembered size on the renderer in Scrollbar style and clears the size request in
+    /// any other style. Does nothing until SetSize has been called, so a request that the renderer
+    /// made for itself is left alone.
+    /// </summary>
+    void ApplySizeRequest()
+    {
+        if (!requestedSize.HasValue)
+        {
+            return;
+        }
+
+        var (width, height) = displayStyle == Client.Enums.DisplayStyle.Scrollbar
+            ? requestedSize.Value
+            : (-1, -1);
+
+        (Renderer as Widget)?.SetSizeRequest(width, height);
     }
 
     /// <summary>
